Loading a second huddle block into a geometry that already holds one gives a broken model. The points, texture coordinates and normals are replaced while surfaces and materials pile up, so indices refer to the wrong entries. Callers need an `AppendGeometry(BinaryReader)` on `HuddleGeometry` that adds a complete block to what is there, with every added surface still finding its own points, normal and material. A block that cannot be read, or whose texture coordinates would not line up, must leave the geometry untouched. The result is double-sided if either part was, and takes the block's version. `ReadGeometry` stays as it is.

The comment at the top already describes the awkward part: reading replaces the vector lists but appends to `Surfaces` and `Materials`. `ReadPoints` and `ReadNormals` each assign a newly read list, and `ReadTextureCoordinates` does the same. Materials, on the other hand, go in through `Materials.Add`. A second read into the same instance is therefore neither a clean replacement nor a usable combination.

A small case shows it. Say the instance holds 3 points, 1 normal and 1 material, with one surface whose vertex indices are 0, 1, 2 and whose normal and material index are 0. The second block has 4 points, 1 normal and 1 material, and a surface 0, 1, 2, 3, again with normal and material 0. After two reads, `Points` has 4 entries, all from the second block, while both surfaces and both materials are present.

The damage goes in both directions. The first surface now picks points 0, 1 and 2 out of the second block's list, because its own points are gone. The second surface has the right points, but its material index 0 lands on the first block's material, because its own sits at position 1. Nothing throws, so a caller only notices when the model looks wrong.

I could change `ReadGeometry` itself so that it joins properly, or so that it clears everything first. Either would alter what an existing call does on an instance that is not empty. The model container calls `ReadGeometry` through `IHuddleGeometry` on a geometry it creates itself, and it probably reads once, but I have no reason to make it depend on that. A separate `AppendGeometry` makes the intent explicit and leaves the present entry point alone.

For the new method I prefer reading the block into a `HuddleGeometry` of its own and joining afterwards. The alternative is to pass offsets down through each reading step and add straight into this instance. That saves a temporary object, but a truncated block would then fail halfway and leave points without surfaces, or surfaces without materials. `ReadGeometry` also ends with `CheckForParsingError`, which comes after everything has been read. With a separate instance, that late failure costs nothing.

The joining itself is mostly arithmetic. A vertex index of an added surface has to move by the number of points already present, its normal index by the number of normals, and its material index by the number of materials. Those counts have to be taken before the lists grow. I pass them into `AppendSurfaces` as arguments and call it ahead of the joins, so the dependency on order is visible at the call.

In the example the offsets are 3, 1 and 1. The joined geometry has 7 points, 2 normals and 2 materials. The first surface keeps 0, 1, 2 with normal and material 0, and the second becomes 3, 4, 5, 6 with normal and material 1. Each surface finds exactly the entries it had in its own block.

Negative indices need a decision. A surface without a normal or material probably carries a negative value such as -1, though I should check that against the surface class. Adding an offset of 1 to -1 would turn "none" into entry 0, which is a real normal belonging to something else. `ShiftIndex` therefore returns negative values unchanged. For a valid index, zero included, it adds the offset.

Texture coordinates are the less obvious case. A surface carries vertex indices, a normal index and a material index, so coordinates are probably looked up with the vertex index, parallel to the points. Joining the lists is then only right if both lists grow from the same length. If the instance has 3 points and no coordinates, and the block brings 4 points with 4 coordinates, the added vertices start at 3 while their coordinates would start at 0.

I could fill the gap with zero coordinates, but that invents data and would be saved with the model. I would rather refuse, with an `InvalidOperationException` that states both counts, here 3 points and 0 texture coordinates. The check sits before the first assignment, so a refused block changes nothing. The other direction is allowed: with 3 points and 3 coordinates present, a block without coordinates moves its vertices to 3 and above, past the end of the coordinate list, just as they had no coordinate before. If coordinates turn out not to run parallel to the points, the check is stricter than needed, but it does not corrupt anything.

The double-sided flag belongs to the whole geometry, so two blocks with different flags cannot both keep theirs. Taking the block's value could switch off back faces that the present surfaces rely on. Setting the flag when either side has it loses no visible face, at the price of showing some backs that were hidden. I document that on the property, since a caller can notice it. The version is taken from the block, so a geometry created in code with version 0.0 ends up with the version of the block that was accepted.

Materials are added in their order and equal ones are not merged. Merging would need a rule for when two materials are the same, and every material index would need a lookup table instead of one offset. The vector lists are joined into new lists rather than extended in place, so it does not matter whether a caller assigned a fixed-size list to `Points`. It also matches the readers, which assign new lists. `Surfaces` and `Materials` still have to accept `Add`.

`AppendGeometry` is public on the class only. The container exposes the geometry as `IHuddleGeometry`, so calling it through that property needs a matching member on the interface, which can follow when such a caller exists. Each block has to come with its own stream, because `ReadGeometry` looks for the header at the start of the stream. I state that in the method's summary. The written format is not affected.

The main test should write two blocks, append the second to the first and check the counts together with the shifted indices 3, 4, 5, 6 and 1, 1. Further cases are an append to an empty instance, which should match a plain read, a normal index of -1 that stays -1, and one double-sided block among two. For failures, a truncated block and a coordinate mismatch should both throw and leave all five lists, the flag and the version as they were. A last case should write the joined geometry and read it back.

@@ -4,8 +4,10 @@
  * WriteGeometry walk the same fixed sequence: header text, version pair, three vector lists,
  * surfaces, materials, then the flag. Any change to one order must be mirrored in the other.
  * Reading replaces the vector lists but appends to Surfaces and Materials, so reading twice into
- * one instance accumulates surfaces and materials. Before each block, several writers extend the
- * stream to the block's predicted end.
+ * one instance accumulates surfaces and materials and leaves indices that no longer match the
+ * lists. AppendGeometry is the way to add a further block: it extends every list and moves the
+ * indices of the added surfaces along. Before each block, several writers extend the stream to the
+ * block's predicted end.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -44,6 +46,11 @@
     public IList<HuddleGeometrySurface> Surfaces { get; set; }
     public IList<IHuddleMaterial> Materials { get; set; }
 
+    /// <summary>
+    /// Applies to the geometry as a whole, not to single surfaces. After AppendGeometry it is set
+    /// if either the present geometry or the added block was double-sided, so no face that was
+    /// visible before disappears.
+    /// </summary>
     public bool IsDoubleSided { get; set; }
 
     #endregion
@@ -89,6 +96,19 @@
     private void ReadNormals(BinaryReader reader) { Normals = ReadVector3Ds(reader); }
 
     /// <summary>
+    /// Returns a new list with the present vectors first and the added ones behind them. An added
+    /// vector therefore moves by exactly present.Count positions.
+    /// </summary>
+    private static IList<T> JoinVectors<T>(IList<T> present, IList<T> added)
+    {
+        var joined = new List<T>(present.Count + added.Count);
+        joined.AddRange(present);
+        joined.AddRange(added);
+
+        return joined;
+    }
+
+    /// <summary>
     /// The layout is an Int32 count followed by that many 24-byte vectors. A negative count throws
     /// from the array allocation.
     /// </summary>
@@ -130,6 +150,22 @@
     }
 
     private void ReadTextureCoordinates(BinaryReader reader) { TextureCoordinates = ReadVector2Ds(reader); }
+
+    /// <summary>
+    /// Surfaces have no index of their own for texture coordinates, so these have to run parallel
+    /// to the points. Added coordinates only stay parallel if both present lists have the same
+    /// length. A block without coordinates can always be added.
+    /// </summary>
+    private void CheckTextureCoordinatesLineUp(HuddleGeometry block)
+    {
+        if (block.TextureCoordinates.Count > 0 &&
+            TextureCoordinates.Count != Points.Count)
+        {
+            throw new InvalidOperationException(
+                "Cannot append a huddle block with texture coordinates to a geometry with " +
+                $"{Points.Count} points and {TextureCoordinates.Count} texture coordinates");
+        }
+    }
 
     private IList<Vector2D> ReadVector2Ds(BinaryReader reader)
     {
@@ -185,6 +221,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the surfaces of another block. The offsets are the numbers of points, normals and
+    /// materials that were present before the block's own entries are added behind them.
+    /// </summary>
+    private void AppendSurfaces(IList<HuddleGeometrySurface> added, int pointOffset, int normalOffset,
+        int materialOffset)
+    {
+        for (var i = 0; i < added.Count; i++)
+        {
+            var surface = added[i];
+
+            for (var j = 0; j < surface.VertexIndices.Count; j++)
+            {
+                surface.VertexIndices[j] = ShiftIndex(surface.VertexIndices[j], pointOffset);
+            }
+
+            surface.NormalIdx = ShiftIndex(surface.NormalIdx, normalOffset);
+            surface.MaterialIdx = ShiftIndex(surface.MaterialIdx, materialOffset);
+
+            Surfaces.Add(surface);
+        }
+    }
+
+    /// <summary>
+    /// A negative index refers to no entry and must not become a valid one, so it is kept.
+    /// </summary>
+    private static int ShiftIndex(int index, int offset)
+    {
+        return index < 0 ? index : index + offset;
+    }
+
     private void WriteSurfaces(BinaryWriter writer)
     {
         // Extends the stream to the end of the surface block, using the same per-surface sizes
@@ -247,6 +314,18 @@
     }
 
     /// <summary>
+    /// Adds the materials of another block in their order. Equal materials are not merged, because
+    /// the shifted material indices rely on every added material keeping its place.
+    /// </summary>
+    private void AppendMaterials(IList<IHuddleMaterial> added)
+    {
+        for (var i = 0; i < added.Count; i++)
+        {
+            Materials.Add(added[i]);
+        }
+    }
+
+    /// <summary>
     /// This block is not pre-sized, so the stream simply grows as each material writes.
     /// </summary>
     private void WriteMaterials(BinaryWriter writer)
@@ -281,6 +360,37 @@
 
         // Throws ParsingException if anything follows the double-sided flag.
         reader.CheckForParsingError();
+    }
+
+    /// <summary>
+    /// Reads one complete block and adds it to what this instance already holds. The added surfaces
+    /// keep referring to their own points, normals and materials. As with ReadGeometry, the block
+    /// must start at offset zero of the reader's stream, so each block needs a stream of its own.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The block has texture coordinates that would not line up with its points.
+    /// </exception>
+    public void AppendGeometry(BinaryReader reader)
+    {
+        // The block is read into an instance of its own, so a block that turns out to be
+        // unreadable leaves this geometry as it was.
+        var block = new HuddleGeometry();
+        block.ReadGeometry(reader);
+
+        CheckTextureCoordinatesLineUp(block);
+
+        VersionMajor = block.VersionMajor;
+        VersionMinor = block.VersionMinor;
+
+        // Must come before the other lists grow, because their present counts are the offsets.
+        AppendSurfaces(block.Surfaces, Points.Count, Normals.Count, Materials.Count);
+
+        Points = JoinVectors(Points, block.Points);
+        TextureCoordinates = JoinVectors(TextureCoordinates, block.TextureCoordinates);
+        Normals = JoinVectors(Normals, block.Normals);
+        AppendMaterials(block.Materials);
+
+        IsDoubleSided = IsDoubleSided || block.IsDoubleSided;
     }
 
     public void WriteGeometry(BinaryWriter writer)
